On level 18, red's defence helps the first red tower it finds under attack, even when another besieged tower is nearly empty. Reinforcements should go to the attacked tower with the fewest soldiers, so the AI protects the tower likeliest to fall.

AI3ForLevel18 copies red's towers and walks the copy until it meets one whose state has the Fighting flag. That tower becomes toTower, is removed from the list, and the loop breaks. Garrison size is never consulted, so when several red towers are under attack at once, list order alone decides who gets help. A well-stocked tower early in the list can take the reinforcements while a nearly empty one further down is left alone.

I want the loop to look at every red tower and keep the fighting one with the lowest soldierCount. Borrowing the below-half-of-maximum condition that the comment attributes to AI3ForLevel14 is the other obvious route, but it would still stop at the first match, and it would leave some attacked towers with no help at all where level 18 helps them today. Comparing garrisons only changes which tower is chosen, not whether help is considered.

Scanning to the end means the removal can no longer sit inside the foreach, because advancing over a changed list throws. It moves to after the loop, where the chosen tower still leaves the helper list and so cannot be asked to reinforce itself. If nothing is fighting, toTower stays null and removing null from the list does nothing. The comparison is strict, so equal garrisons keep the earlier tower, and a single fighting tower is chosen exactly as now. The opening comment describes the first-found rule and has to change too.

Take red towers in the order A fighting with 30 soldiers, B fighting with 4, and C idle with 12. The present loop stops at A; the new one passes over A, settles on B, ignores C, and leaves A and C as possible helpers. With A and B both fighting at 8, both versions pick A. A test should pin down those two boards, plus one where an idle tower has the smallest garrison and must not be selected.

@@ -849,26 +849,29 @@
 	{
 		if((pveManager != null) && (pveManager.GetTowersManager() != null))
 		{
-			// Level 18 defence: the first red tower that is fighting gets help, with no strength
-			// check unlike AI3ForLevel14.
+			// Level 18 defence: among the red towers that are fighting, the one with the fewest
+			// soldiers gets help, with no check against its maximum unlike AI3ForLevel14.
 			List<GameObject> towerList = new List<GameObject>(pveManager.GetTowersManager().GetTowersforFaction(FWUIFactionColor.Red));
 			
 			if (towerList != null && towerList.Count != 0)
 			{
-				//找到被进攻的塔
+				//找到被进攻的塔中兵力最少的塔
 				GameObject toTower = null;
+				int minCount = 0;
 				foreach(var tower in towerList)
 				{
 					TowerEntity towerCtrl = tower.GetComponent<TowerEntity>();
-					if((towerCtrl.towerInfo.state & FWUITowerState.Fighting) != FWUITowerState.None)
+					// The strict comparison keeps the first of equally weak towers.
+					if((towerCtrl.towerInfo.state & FWUITowerState.Fighting) != FWUITowerState.None
+						&& (toTower == null || towerCtrl.towerInfo.soldierCount < minCount))
 					{
 						toTower = tower;
-						// break right after Remove keeps the foreach from advancing over the
-						// changed list, which would throw.
-						towerList.Remove(tower);
-						break;
-					}
-				}
+						minCount = towerCtrl.towerInfo.soldierCount;
+					}
+				}
+				// Removed only after the loop, since changing the list inside the foreach would
+				// throw; when no tower is fighting, toTower is null and nothing is removed.
+				towerList.Remove(toTower);
 				
 				// With a single red tower the helper list is empty after removal, and the empty
 				// dispatchList is still broadcast.
